When this recorder entry refuses an operation that legacy recording servers do not support, every refusal carries the same sentence. With many unsupported operations and several recorders in a system, whoever reads the error cannot tell what was attempted or which recorder turned it down. The error logged for an unsupported response has a similar hole: it gives type and token but no recorder.

Make each refusal identify the operation and the recorder, and make the response error identify the recorder. The exception type and the existing opening sentence must stay, and the same operations must still be refused.

This entry turns down a long list of operations by throwing NotSupportedByLegacyRecorderException. There are twenty-five such members: configuration updates, PTZ session commands, hardware user and network commands, the two task queries and UpdateStatusData. Each body is a single throw with the same literal, "The operation is not supported for legacy recording servers". Refusing is right. What is wrong is that the text says "the operation" and never says which one.

That matters because the exception is all the caller gets. The comment on UpdateSystemConfigurationAsync says that no command is created and that callers must catch the exception. So there is no Guid or token to correlate with anything afterwards. If a caller reports only the message, a refused password change and a refused device ping read exactly alike. A stack trace would name the member, but even that would not say which recorder the entry stands for.

The recorder half of the problem shows up once more, in SendResponseToRecorder. When ResponseTranslator201.Translate returns false, the response is dropped and an error is logged with type and token only. The comment above it admits that the token is the only link back to the recorder. RecorderId is a member of the entry, so the information is at hand and simply left out. I treat this as the same defect: something meant for one particular recorder is turned away, and the text does not say which recorder.

The identity I need already exists. I know that the program builds an entry by handing it the proxy together with a recorderId, and RecorderId on the entry is presumably that value. It is also the better choice over anything taken from the arguments, because most refused members receive only a command and a call context. I do not want to dig in the command for a recorder that may or may not be there.

For the operation name I consider three sources. The command's runtime type looks tempting, but the task queries, UpdateStatusData and the configuration methods have no command argument. Calling GetType on a command would also turn a null argument into a NullReferenceException where the refusal is thrown today. That would change which exception a caller sees, for no benefit.

The second source is a literal name in each throw. It works, but twenty-five hand-written names sitting next to near-identical bodies invite the copy and paste mistake that leaves a message naming the wrong member. A wrong name is worse than none. The third source is CallerMemberName, which has the compiler supply the name of the calling member. It needs no extra text at the call site and cannot disagree with the member it stands in, so I take that. It needs a framework and compiler recent enough to know the attribute, which I expect here but which the project settings still have to confirm.

So I add one private helper, CreateUnsupportedOperationException, that builds the exception, and every refusing member throws what it returns. I keep the throw statement in the members and do not let the helper throw. The compiler then still sees that a member returning a Guid or a ServerTaskDto array never falls off its end, and the first frame of the stack trace remains the refused member and not the helper.

The text keeps the old sentence word for word at the front and continues with the two facts, in the label and semicolon form that the response error already uses for Type and Token. Keeping the opening means that code looking for that sentence at the start of the message, or anywhere inside it, still finds it. A caller that compares the whole message for equality would notice the difference. I think that is unlikely when a dedicated exception type exists to catch, but it deserves a search before this goes in.

Take an entry whose RecorderId is 6f1c2a9e-0d3b-4c57-9a44-1b2e8f7d5c10. Today SendPingDeviceCommand on it throws with "The operation is not supported for legacy recording servers", and GetRecorderTasks(0) throws with exactly the same text. With the helper, the first reads "The operation is not supported for legacy recording servers. Operation: SendPingDeviceCommand; Recorder: 6f1c2a9e-0d3b-4c57-9a44-1b2e8f7d5c10". The second has GetRecorderTasks in the operation position and the same recorder.

For the response error, suppose a response type named FooResponse that the translator does not handle. At present the line says "An unsupported response was attempted sent to the recorder. Type: FooResponse; Token: ..." and stops there. Afterwards it says "Recorder: 6f1c2a9e-0d3b-4c57-9a44-1b2e8f7d5c10; Type: FooResponse; Token: ...". The placeholders shift by one, so the argument order has to move with them: RecorderId first, then the type name, then the token. The response is still dropped without an exception, because raising one there would alter how the sending side behaves, and that is a different question.

Some pairs are worth telling apart. UpdateSystemConfigurationAsync and SendUpdateSystemConfigurationCommand are two routes to what sounds like the same request, and today they fail with identical text. The member name separates them, which is why I use the full name and do not trim the Send prefix or the Async and Command suffixes into something friendlier. GetRecorderTasks and GetRecorderTasksWithPendingStop are likewise distinguished without any special handling.

The helper's parameter is optional because the attribute requires it, and its default of null is never what the refusing members produce, since none of them passes an argument and each call sits directly in a member body. The danger is a later author passing a string by hand or calling it from a lambda in some odd spot, so the comment on the helper says to leave the argument out. The comment over SendResponseToRecorder becomes false and has to change with the message. The file's opening comment and the one on UpdateSystemConfigurationAsync stay true, but I extend both with what the text now carries.

A test should go through all the refusing members on one entry and check three things for each: the type is still NotSupportedByLegacyRecorderException, the message starts with the existing sentence, and it contains both the member's own name and the entry's RecorderId. Two entries with different ids should give different messages for the same call. It is also worth passing a null command to one of the Send members, to pin down that the refusal still comes first and does not depend on the argument.

For the response path, a response type that the translator rejects should yield one error that contains the recorder id, the type name and the token in their labelled positions. That is the spot where a slip in argument order would compile quietly, since all the values are simply formatted into the string. Nothing about which operations are accepted moves, so I expect no changes to tests on the queuing side.

@@ -4,7 +4,8 @@
  * with the caller's context and passed to the base QueueCommand; responses go to QueueResponse.
  * The protected SendCommandToRecorder and SendResponseToRecorder overrides rely on
  * CommandTranslator201 and ResponseTranslator201 to turn these objects into calls on the proxy.
- * Any other operation throws NotSupportedByLegacyRecorderException before anything is queued.
+ * Any other operation throws NotSupportedByLegacyRecorderException before anything is queued; the
+ * exception text names the refused operation and the recorder id.
  * ProcessPendingTasks and IsConnectionAlive bypass the queue and call the proxy directly.
  */
 namespace VideoOS.Server.RecorderCommunication
@@ -105,21 +106,22 @@
         /// <summary>
         /// Throws without creating a command, so callers must catch
         /// NotSupportedByLegacyRecorderException. The same holds for every later member that throws
-        /// it.
+        /// it. No Guid exists for a refused call, so the exception text is what identifies the
+        /// member and the recorder.
         /// </summary>
         public override System.Guid UpdateSystemConfigurationAsync(VideoOS.Common.Integration.Communication.SystemConfigurationDto systemConfiguration, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override System.Guid ReplaceHardwareUpdateSystemConfigurationAsync(VideoOS.Common.Integration.Communication.SystemConfigurationDto systemConfiguration, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override System.Guid UpdateSecurityConfigurationAsync(VideoOS.Common.Integration.Communication.SecurityConfigurationDto securityConfigurationDto, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -135,7 +137,7 @@
 
         public override System.Guid UpdateUserSecurityTokensAsync(VideoOS.Common.Integration.Security.SecurityToken[] securityTokens, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -144,47 +146,47 @@
         /// </summary>
         public override void SendUpdateSystemConfigurationCommand(VideoOS.Common.Integration.Command.UpdateSystemConfigurationCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendHardwareSetupInformationCommand(VideoOS.Common.Integration.Command.HardwareSetupInformationCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendGetAbsolutePtzPositionCommand(VideoOS.Common.Integration.Command.GetAbsolutePtzPositionCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendGetPtzReserveSessionCommand(VideoOS.Common.Integration.Command.PtzReserveSessionCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendPtzReleaseSessionCommand(VideoOS.Common.Integration.Command.PtzReleaseSessionCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendPtzStopSessionCommand(VideoOS.Common.Integration.Command.PtzStopSessionCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendHardwareScanCommand(VideoOS.Common.Integration.Command.HardwareScanCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendSynchronizeDevicePresetsCommand(VideoOS.Common.Integration.Command.SynchronizeDevicePresetsCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendDatabaseOperationCommand(VideoOS.Common.Integration.Command.DatabaseOperationCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -206,47 +208,47 @@
 
         public override void SendPrepareMoveHardwareCommand(VideoOS.Common.Integration.Command.PrepareMoveHardwareCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendChangeHardwarePasswordCommand(VideoOS.Common.Integration.Command.ChangeHardwarePasswordCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendSetHardwareNetworkSettingsCommand(VideoOS.Common.Integration.Command.SetHardwareNetworkSettingsCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendGetHardwareNetworkSettingsCommand(VideoOS.Common.Integration.Command.GetHardwareNetworkSettingsCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendGetHardwareUsersCommand(VideoOS.Common.Integration.Command.GetHardwareUsersCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendPingDeviceCommand(VideoOS.Common.Integration.Command.PingDeviceCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendAddHardwareUserCommand(VideoOS.Common.Integration.Command.AddHardwareUserCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendDeleteHardwareUserCommand(VideoOS.Common.Integration.Command.DeleteHardwareUserCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override void SendSetupInitialHardwareUserCommand(VideoOS.Common.Integration.Command.SetupInitialHardwareUserCommand command, VideoOS.Common.Integration.ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -271,12 +273,12 @@
         /// </summary>
         public override VideoOS.Common.Integration.Communication.ServerTaskDto[] GetRecorderTasks(long previousSequenceNumber)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         public override VideoOS.Common.Integration.Communication.ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -284,7 +286,7 @@
         /// </summary>
         public override void UpdateStatusData(string infoType, string data)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateUnsupportedOperationException();
         }
 
         /// <summary>
@@ -305,14 +307,14 @@
 
         /// <summary>
         /// Responses go through ResponseTranslator201 the same way: an unhandled response type is
-        /// logged and dropped. The message records type and token but not RecorderId, so the token
-        /// is the only link back to the recorder.
+        /// logged and dropped. The message records the recorder id, type name and token, so the
+        /// recorder that misses the response can be found from the log alone.
         /// </summary>
         protected override void SendResponseToRecorder(VideoOS.Common.Integration.Command.ResponseBase response)
         {
             if (!ResponseTranslator201.Translate(response, proxyObject))
             {
-                RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Type: {0}; Token: {1}", response.GetType().Name, response.Token);
+                RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Recorder: {0}; Type: {1}; Token: {2}", RecorderId, response.GetType().Name, response.Token);
             }
         }
 
@@ -324,5 +326,20 @@
         {
             return proxyObject.IsConnectionAlive();
         }
+
+        /// <summary>
+        /// Builds the exception for a member that legacy recording servers do not support. It is
+        /// returned, not thrown, so that the throw stays in the refused member. Leave the argument
+        /// out: the compiler then fills in the name of the calling member, which keeps the text
+        /// and the member from disagreeing.
+        /// </summary>
+        private NotSupportedByLegacyRecorderException CreateUnsupportedOperationException([System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            string message = string.Format(
+                "The operation is not supported for legacy recording servers. Operation: {0}; Recorder: {1}",
+                operation,
+                RecorderId);
+            return new NotSupportedByLegacyRecorderException(message);
+        }
     }
 }
